The room test for incident assignments stops as soon as a stale assignment is refused. It never shows that the refused member can recover by repeating the change on the current review revision, that the other member then receives it, or that the refused version stays away from that member. It also checks only the revision of the first merged assignment, not who it is assigned to. Please extend the test to cover this, including a stale change from the guest, so that a relay which blocks an incident after one refusal does not go unnoticed.

The assignment test opens a room with an owner and a guest, lets the guest change INC-001 on revision 0, and reads the merged copy on the owner's side. Then the owner sends its own change, also on revision 0, and the test waits for a delivery-error and checks that LastDeliveryError contains INC-001. That is where it ends. The refusal is pinned down, but a refusal is only useful if the member can look at the newer state and try again, and nothing here exercises that second attempt.

The gap matters because several wrong relays would satisfy the present lines. One that refuses every further change to INC-001 after the first would pass. So would one that raises the revision on a refusal, because no one sends anything afterwards to notice. So would one that reports the error to the owner but still forwards the refused assignment to the guest, since the guest's inbox is thrown away with a discard in the deconstruction. The first of these would leave a race-control team with an incident nobody can reassign.

The values make this concrete. Today the guest sends expected revision 0 and the merged copy arrives with ReviewRevision 1; the owner then sends expected revision 0 and gets the error. With the extension the owner sends the same assignment again with expected revision 1. The incident is still at 1, so it should be accepted and reach the guest with ReviewRevision 2 and status ZUGEWIESEN. If the refusal had moved the revision to 2, the repeated change would itself be stale and the guest would never read the copy it waits for.

A smaller weakness sits at the first merge. After the guest's change the test asserts the revision number, but not at that point that the incident still carries the assignee. A copy with revision 1 and an empty AssignedTo would satisfy Assert.Equal(1, merged.ReviewRevision). Since the whole message is about who takes the incident, I add a check on AssignedTo directly after reading the merged copy. The value sent is the guest's own display name, so the expected value follows from the input.

The guest's read needs some care. The header says the Inbox helper discards messages that do not match, so the predicate decides what the check can see. If I ask for an assignment with ReviewRevision 2, a wrongly forwarded refused copy is skipped silently and the test proves less than it appears to. I therefore match on the assignee only and assert the revision afterwards. If the refused version had been forwarded, it would probably arrive before the accepted one, match first, and fail on the revision unless it already carried 2. This also tolerates an echo of the guest's own assignment, should the relay send one, because that names a different assignee.

I also want the guest's side of the policy covered. A copy at revision 1 stands for what the guest holds after its own change was accepted, and ShouldApplyReview should let the copy at revision 2 replace it. The present lines already show the opposite direction, where an older copy arriving late is not applied. I leave equal revisions out: nothing in these lines says how the policy treats them, and a guess would turn into a rule by accident.

The last step turns the roles around. Once the incident is at 2, the guest sends another change still based on 1 and should get a delivery-error naming INC-001. This shows that the check compares against the current revision and does not merely reject 0, and that it applies to the guest as well as the owner. Waiting for the accepted copy before sending matters, because otherwise the guest's message could overtake the owner's repeated one and be accepted legitimately on revision 1.

That makes four assignment messages that differ only in sender, status and expected revision. Written out as they are now, each takes five lines and the one number that matters is buried at the end of the fourth. I put the construction into a small static helper, AssignmentOnRevision, which always sets CompareReviewRevision and assigns INC-001 to its sender. The two existing messages keep exactly the same values. I pass the revisions as literals rather than reading them from the merged copy, so the expected sequence 0, 1, 2 stays readable and is not derived from the result under test.

I considered a separate test for the repeated change. It would need its own server process and room, and would have to replay the accepted change and the refusal before reaching its subject. Continuing the existing scenario is cheaper and states the actual sequence: accepted, refused, repeated, accepted. The cost is a longer test whose later steps depend on the earlier ones, which I accept because that dependence is the behaviour being checked.

Two comments need attention. The header summary lists what the tests follow, so it should mention the repeated assignment. The comment above the first message explains CompareReviewRevision and ExpectedReviewRevision, which move into the helper, so that explanation belongs there and the call only needs to say why revision 0 holds. What remains to be confirmed by running the test is that the relay hands AssignedTo and Status through unchanged; the message shape suggests it probably does, and a failure there would be a finding worth having.

@@ -1,7 +1,8 @@
 /*
  * Checks the race-control features shared through a room. Two RoomService instances join one room
  * on a freshly started server process. The tests follow incident assignments merged by review
- * revision, a stale assignment refused, and a steward's admin command routed to the member running
+ * revision, a stale assignment refused and then accepted once it is repeated on the current
+ * revision, and a steward's admin command routed to the member running
  * iRacing with its result returned. They also cover the rule for unrevisioned decisions and the
  * order and formatting of timing rows. Messages are read through the Inbox helper from
  * RoomServiceTests, which discards non-matching messages, so each Next call depends on the order
@@ -34,25 +35,31 @@
         return (owner, guest, ownerInbox, guestInbox);
     }
 
+    /// <summary>
+    /// Assigns INC-001 to the sender. CompareReviewRevision makes the change conditional on the
+    /// incident still being at <paramref name="expectedRevision"/>.
+    /// </summary>
+    static RoomMessage AssignmentOnRevision(string sender, string status, int expectedRevision) => new()
+    {
+        Type = "assignment", Sender = sender, Incident = new IncidentItem { Id = "INC-001", AssignedTo = sender, Status = status },
+        CompareReviewRevision = true, ExpectedReviewRevision = expectedRevision
+    };
+
     [Fact]
     public async Task AnAssignmentFromAnotherMemberIsMergedByRevisionAndAStaleOneRefused()
     {
         using var server = new StandInServerProcess();
-        var (owner, guest, ownerInbox, _) = await OpenRoomAsync(server);
+        var (owner, guest, ownerInbox, guestInbox) = await OpenRoomAsync(server);
         await using var _owner = owner;
         await using var _guest = guest;
         // The owner's local copy of the incident at revision 0, against which incoming reviews are
         // compared.
         var ownerCopy = new IncidentItem { Id = "INC-001", Status = "NEU" };
 
-        // CompareReviewRevision with ExpectedReviewRevision 0 makes the change conditional on the
-        // incident still being at revision 0, which holds for this first change.
-        await guest.SendAsync(new RoomMessage
-        {
-            Type = "assignment", Sender = "Ben", Incident = new IncidentItem { Id = "INC-001", AssignedTo = "Ben", Status = "PRÜFUNG" },
-            CompareReviewRevision = true, ExpectedReviewRevision = 0
-        });
+        // Nobody has changed the incident yet, so revision 0 holds for this first change.
+        await guest.SendAsync(AssignmentOnRevision("Ben", "PRÜFUNG", 0));
         var merged = ownerInbox.Next(message => message.Type == "assignment").Incident!;
+        Assert.Equal("Ben", merged.AssignedTo);
         // Accepting the change raises the revision from 0 to 1, so the merged copy arrives with
         // ReviewRevision 1.
         Assert.Equal(1, merged.ReviewRevision);
@@ -64,15 +71,28 @@
         Assert.False(IncidentConcurrencyPolicy.ShouldApplyReview(ownerCopy, new IncidentItem { Id = "INC-001" }));
 
         // The owner's change was made on revision 0, which Ben's change has already replaced.
-        await owner.SendAsync(new RoomMessage
-        {
-            Type = "assignment", Sender = "Anna", Incident = new IncidentItem { Id = "INC-001", AssignedTo = "Anna", Status = "ZUGEWIESEN" },
-            CompareReviewRevision = true, ExpectedReviewRevision = 0
-        });
+        await owner.SendAsync(AssignmentOnRevision("Anna", "ZUGEWIESEN", 0));
         // The refusal comes back to the owner as a delivery-error message, and LastDeliveryError
         // names the incident.
         ownerInbox.Next(message => message.Type == "delivery-error");
         Assert.Contains("INC-001", owner.LastDeliveryError);
+
+        // The refusal left the incident at revision 1, so the same change repeated on that revision
+        // is accepted and raises it to 2.
+        await owner.SendAsync(AssignmentOnRevision("Anna", "ZUGEWIESEN", 1));
+        // The filter leaves the revision out on purpose: a refused assignment that was passed on
+        // to the guest anyway would match here too and fail the revision check.
+        var repeated = guestInbox.Next(message => message.Type == "assignment" && message.Incident?.AssignedTo == "Anna").Incident!;
+        Assert.Equal(2, repeated.ReviewRevision);
+        Assert.Equal("ZUGEWIESEN", repeated.Status);
+        // The guest's copy stands at revision 1 after its own change and gives way to the newer one.
+        var guestCopy = new IncidentItem { Id = "INC-001", AssignedTo = "Ben", Status = "PRÜFUNG", ReviewRevision = 1 };
+        Assert.True(IncidentConcurrencyPolicy.ShouldApplyReview(guestCopy, repeated));
+
+        // Revision 1 is now outdated as well, and the guest is refused just as the owner was.
+        await guest.SendAsync(AssignmentOnRevision("Ben", "PRÜFUNG", 1));
+        guestInbox.Next(message => message.Type == "delivery-error");
+        Assert.Contains("INC-001", guest.LastDeliveryError);
     }
 
     [Fact]
